When a serial code is redeemed successfully but the reward description in the reply is incomplete or malformed, for example with no type or an amount that is not a number, the player never sees the success message and the caller never hears back, although the code is already spent. Reward details only feed analytics here, so an unreadable reward should simply go untracked while the message and the callback still arrive. Readable rewards must be tracked exactly as today. Rejected and unparsed replies, currently handled by two identical copies, should be settled in one place with unchanged behaviour.

The success path in Handle mixes two jobs of very different importance. One is telling the player and the caller that the code was redeemed. The other is reporting the reward to analytics. The analytics part runs first, inside the AccountSync.Sync callback, and the MsgBox.OK call for the success message comes after it. Anything that goes wrong while the reward is being read therefore takes the important part down with it.

There is a lot that can go wrong. The chain reads json["type"] through the dictionary indexer and calls ToString on the result, so a missing key throws KeyNotFoundException and a null entry throws a null reference exception. The amounts go through Convert.ToInt64(json["value"]), which throws on a missing key, on text that is not a whole number, on a nested object, and on a number outside the range of a long.

The timing makes this worse than an ordinary parsing bug. By then the server has answered ok and the follow-up sync has finished, so the code is most likely used up. A player who sees nothing will naturally try again and probably be refused. A caller that waits for its callback, as with SerialSubmit.Submit("COINS100", (r) => done = r), simply never gets a response.

Take a reply with a success message, type "Coins" and no value. Under the present lines the first comparison matches, json["value"] throws, and neither TrackEventSerialTC nor the message box is reached. Under the new lines TryGetRewardAmount returns false, the remaining comparisons do not match, no event is sent, and the box opens with its callback attached.

Take a healthy reply with type "Gems" and value "50". Today the text converts to 50 and TrackEventSerialTP receives 50. Afterwards the type is read as "Gems", the helper converts the same text through the same Convert.ToInt64 call, and TrackEventSerialTP still receives 50. That equivalence matters to me as much as the repair, because analytics that drift silently are hard to notice.

The simplest alternative is to wrap the whole chain in one try block and swallow everything. I prefer not to, because that would also hide failures raised by the analytics calls themselves, which are a different problem. Keeping the tolerance around the reading of the reward entries makes it clear what is being forgiven. Another option is to open the message box before tracking, but the exception would still escape into whatever runs the sync callback, and the order of events would change for good replies.

So I want two small readers. GetRewardText returns the text of an entry, or null when it is missing or null. TryGetRewardAmount looks up "value" and converts it, returning false when there is no entry or when the conversion fails. It catches FormatException, InvalidCastException and OverflowException, which are the failures Convert.ToInt64 produces for bad data, and nothing broader.

One detail deserves care: Convert.ToInt64 given a null object returns 0 rather than throwing. Today a "Coins" reward whose value is present but null is tracked as 0. I keep that, since the helper only refuses a missing key and passes a present null on to the conversion. Whether a zero event is useful is a separate question, and changing it here would alter reporting that currently works.

For "Level" the value is a song id string, not an amount, so it goes through GetRewardText. A missing or null id means no TrackEventSerialSong call. An empty string is still passed on, because it is passed on today and does not stop the message from being shown. Types outside the four known ones continue to be ignored, and a missing type now behaves like one of those.

The amount check sits in the same condition as the type comparison. When the type is "Coins" but the amount is unreadable, control falls through to the later comparisons. That is harmless, because the type text cannot equal two different names, so at worst a few string comparisons run for nothing. The alternative of nesting an extra if in each of the three numeric branches says the same thing with more indentation.

The reply callback in Submit has its own awkwardness. A parsed reply that is not ok and an unparsed reply run the same code: sync, show serialErrorMessage if there is one, then call back. Two copies of a path that decides whether a caller hears back are an invitation for one to be corrected and the other forgotten. The condition can be stated once as ParseTransaction(t) && response.ok, with everything else going to a single error path.

The order within that condition matters. ParseTransaction must run first, since response.ok probably gets its value there, and the short circuit means ok is not consulted when parsing fails. That matches the present nesting, where an unparsed reply goes to the error branch regardless of ok. Handle keeps its signature and its own check of response.ok, which is redundant for this call but harmless.

I also want to be clear about the limit of the repair. The readers assume response.json itself exists, as the present chain does. With a parsed ok reply that carries a success message this is probably always true, but it should be checked against the response class. Tracking still happens only when a success message is present, and the comments on Handle and at the top should say that an unreadable reward costs nothing but the event.

Tests should pin the recoveries first: an ok reply with a success message but no type, one with "Coins" and no value, and one with "Coins" and a value of "abc" should each show the box and call back once after it is dismissed, with no event sent. Alongside them, one readable reward per known type should send its event with the same value as before. Finally, a rejected and an unparsed reply carrying an error message should both show it and then call back, and without a message should call back directly after the sync.

@@ -3,7 +3,8 @@
  * callback. Submission is refused while this class, AccountSync or any table has a request
  * pending. Every reply, whether ok, rejected or unparsed, first triggers AccountSync.Sync; when it
  * finishes, the server's success or error message is shown if present, and the callback runs after
- * that box is dismissed, or directly when there is no message.
+ * that box is dismissed, or directly when there is no message. The reward described in an ok reply
+ * is only used for analytics; when it cannot be read it goes untracked and nothing else changes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,31 +57,12 @@
             // follow-up sync runs.
             serialTransaction = null;
             currentTransaction = null;
-            // A parsed ok reply goes to Handle; a parsed reply that is not ok and an unparsed
-            // reply both sync the account and then show serialErrorMessage when present.
-            if (response.ParseTransaction(t)) {
-                if (response.ok) {
-                    Handle(response, callback);
-                }
-                else {
-                    AccountSync.Sync((s) => {
-                        if (!String.IsNullOrEmpty(response.serialErrorMessage)) {
-                            MsgBox.OK(Locale.Strings.error, response.serialErrorMessage, () => {
-                                if (callback != null) {
-                                    callback(response);
-                                }
-                            });
-                        }
-                        else {
-                            if (callback != null) {
-                                callback(response);
-                            }
-                        }
-                    }, false);
-                }
+            // Only a parsed ok reply goes to Handle; a reply that is not ok or that could not be
+            // parsed syncs the account and then shows serialErrorMessage when present.
+            if (response.ParseTransaction(t) && response.ok) {
+                Handle(response, callback);
             }
             else {
-                // interrput
                 AccountSync.Sync((s) => {
                     if (!String.IsNullOrEmpty(response.serialErrorMessage)) {
                         MsgBox.OK(Locale.Strings.error, response.serialErrorMessage, () => {
@@ -105,7 +87,8 @@
 
     /// <summary>
     /// On success the account is resynced before anything is shown, and the reward is tracked only
-    /// when a success message is present.
+    /// when a success message is present. A reward that cannot be read goes untracked, but holds
+    /// back neither the message nor the callback.
     /// </summary>
     static void Handle(SerialSubmitResponse response, Action<SerialSubmitResponse> callback) {
         if (response.ok) {
@@ -113,25 +96,27 @@
                 if (!String.IsNullOrEmpty(response.serialSuccessMessage)) {
                     Dictionary<string, object> json = response.json;
                     long value = 0;
+                    string type = GetRewardText(json, "type");
                     // The reward type picks the analytic: "Coins" as a TC amount, "Gems" as a TP
-                    // amount and "TmTicket" as a ticket count, each through Convert.ToInt64, and
-                    // "Level" as the song id string; any other type is not tracked.
-                    if (json["type"].ToString() == "Coins") {
-                        value = Convert.ToInt64(json["value"]);
+                    // amount and "TmTicket" as a ticket count, and "Level" as the song id string.
+                    // Any other type, and any reward with an unreadable entry, is not tracked.
+                    if (type == "Coins" && TryGetRewardAmount(json, out value)) {
                         MeldaniaAnalyticsTagManager.TrackEventSerialTC(value);
                     }
-                    else if (json["type"].ToString() == "Gems") {
-                        value = Convert.ToInt64(json["value"]);
+                    else if (type == "Gems" && TryGetRewardAmount(json, out value)) {
                         MeldaniaAnalyticsTagManager.TrackEventSerialTP(value);
                     }
-                    else if (json["type"].ToString() == "Level") {
-                        MeldaniaAnalyticsTagManager.TrackEventSerialSong(json["value"].ToString());
+                    else if (type == "Level") {
+                        string songId = GetRewardText(json, "value");
+                        if (songId != null) {
+                            MeldaniaAnalyticsTagManager.TrackEventSerialSong(songId);
+                        }
                     }
-                    else if (json["type"].ToString() == "TmTicket") {
-                        value = Convert.ToInt64(json["value"]);
+                    else if (type == "TmTicket" && TryGetRewardAmount(json, out value)) {
                         MeldaniaAnalyticsTagManager.TrackEventTicketEarnedSerial(value);
                     }
                     
+                    // An unreadable reward does not throw above, so the box still follows.
                     MsgBox.OK(Locale.Strings.success, response.serialSuccessMessage, () => {
                         if (callback != null) {
                             callback(response);
@@ -151,4 +136,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Text of a reward entry, or null when the entry is missing or null.
+    /// </summary>
+    static string GetRewardText(Dictionary<string, object> json, string key) {
+        object raw;
+        if (!json.TryGetValue(key, out raw) || raw == null) {
+            return null;
+        }
+        return raw.ToString();
+    }
+
+    /// <summary>
+    /// Reads the "value" entry through Convert.ToInt64, so a null entry counts as 0. Returns false
+    /// when the entry is missing or does not convert.
+    /// </summary>
+    static bool TryGetRewardAmount(Dictionary<string, object> json, out long amount) {
+        amount = 0;
+        object raw;
+        if (!json.TryGetValue("value", out raw)) {
+            return false;
+        }
+        try {
+            amount = Convert.ToInt64(raw);
+            return true;
+        }
+        catch (FormatException) {
+            return false;
+        }
+        catch (InvalidCastException) {
+            return false;
+        }
+        catch (OverflowException) {
+            return false;
+        }
+    }
 }
